A taught position is only meaningful together with the TCP it was taught with, yet Position2 and TaughtBy can only be set one after the other. Listeners can therefore see a new position next to the old TCP, and copying state from another position has the same gap.

Callers need a Teach(position, taughtBy) method on GeometricPosition that sets both in one step, and a TeachingChanged event that reports the old and new pair once per change, including when the TCP is removed. Plain loading should not raise it. Existing setters, property notifications and stored data must keep working.

Position2 and TaughtBy describe one fact between them: a frame, and the TCP that was at that frame when it was taught. The class treats them as two unrelated properties. Position2 goes through SetField, TaughtBy goes through SetSupplier, and nothing ties one to the other. A caller that re-teaches a position has to use two assignments, and between them the object holds a pair that was never taught.

The clearest case is the private SetState overload, because everything happens right there. It compares _Position2, assigns it and calls OnPropertyChanged("Position2") before it looks at _TaughtBy at all. Take an object holding frame A and TCP T1 that receives the state of one holding B and T2. During the "Position2" notification a handler reads B together with T1. Only afterwards is the link cloned and "TaughtBy" raised. A handler that computes anything from both values gets a wrong answer the first time.

The two setters give a caller the same problem. Going from A and T1 to B and T2 with Position2 first probably raises a notification while the link still resolves to T1; with TaughtBy first it is A next to T2. Whichever order is chosen, one mixed state escapes. SetField and SetSupplier are inherited, so I infer that they notify right after storing, which is what their property name argument suggests.

So I want a Teach method that takes both values. It stores the frame in _Position2 silently, then lets SetSupplier handle the link, then raises "Position2". When SetSupplier announces "TaughtBy", the new frame is already in place, and when "Position2" follows, the link is already new. For the example above, both handlers read B with T2. I leave SetSupplier in charge of the link because it is the only way this class creates an ObjectReference from a live supplier, and I do not want to imitate that by hand.

Assigning _Position2 directly skips whatever SetField does for undo, so Teach calls CreateMemento first. OnSupplierRemoved already follows that pattern: it creates the memento while the old value is still set, then changes the field and notifies. SetSupplier probably creates a memento too. Calling it twice for one object should be harmless within a transaction, but that still has to be checked against the base class.

If SetSupplier refuses the TCP, for instance because it belongs elsewhere, the frame has already been replaced and nobody has been told. Teach therefore puts the old frame back and rethrows. A handler of "TaughtBy" can also throw after the link was accepted, and restoring the frame then would create exactly the mixed pair I am trying to avoid. For that reason the old frame only comes back when TaughtBy does not resolve to the requested TCP.

When the frame passed to Teach equals the current one there is nothing to coordinate, and the call simply assigns TaughtBy. Passing null as the TCP is allowed and clears the link, because it goes to SetSupplier just as a null assignment to TaughtBy does today. The obsolete Position stays out of Teach, since its own attribute says that it is not used anymore.

A method alone does not help a listener that wants to react once per change. Property notifications carry only a name, so a listener cannot learn the previous TCP, and it gets two calls for one re-teach. TeachingChanged covers that with arguments holding the old and new frame and the old and new TCP. I considered a counter that suspends property notifications during an update, but it would have to intercept the inherited notification calls, and existing listeners would see a different sequence. An extra event leaves them alone.

The old TCP has to be resolved before the field changes, because afterwards the old reference may no longer lead to anything. A small pair of private helpers does this: one takes the values before a change and the other fills in the values after it, compares the two and raises the event only if something differs. With no subscriber, the first helper returns null and nothing is resolved. That matters for SetState, which probably runs on objects still under construction, where resolving a freshly cloned link could be too early.

Every in-memory path that alters the pair then uses these helpers: both setters, Teach, SetState, OnSupplierRemoved and OnResolveReferences. When T1 is deleted under a position at A, the handler receives A and T1 as the old pair and A and null as the new one. Today it gets only the name "TaughtBy" and, reading the property, null. OnResolveReferences raises no property notification at present and I keep it so; a subscriber there just hears about a remapped link through the new event.

OnReading is the exception. It fills the fields from storage, and at that moment the TCP object may not be loaded yet, so resolving the link for an event would be risky. Loading is also not teaching. I leave it silent and say so in a comment, otherwise the omission looks like an oversight.

In SetState I decide all three differences first, then store all three values, then notify in the existing order: Position, Position2, TaughtBy. The conditions stay the same, including the reference comparison on the link, which treats a cloned reference as different from its source. "TaughtBy" may thus still be raised for the same TCP, as now. TeachingChanged compares resolved suppliers instead and stays quiet in that case.

Nothing persistent changes: there is no new stored field, and the event's backing field is marked as not serialized. Existing property names, types and setters remain. I know that a sampling result interface exposes a Frame property called GeometricPosition, but it only shares the name and is unaffected. Teach and TeachingChanged live on the class rather than on IGeometricPosition, since extending the interface could break other implementers; code holding only the interface needs a cast for now.

Tests should pin down the pair seen from inside the handlers: after Teach(B, T2) on A and T1, both property handlers read B and T2, and TeachingChanged fires once with A, T1, B, T2. Repeating the call should raise no further TeachingChanged. A SetState test should check the same consistency, a removal test the null new TCP, and a rejected TCP should leave A and T1 in place. One more test should load an object and confirm that the event stays silent.

@@ -4,7 +4,9 @@
  * serialized and stored the same way as in the other kinematic objects. TaughtBy is held as an
  * ObjectReference and read through GetSupplier. The lifecycle overrides keep that link consistent:
  * it is cloned on copy, reported when this object is removed, cleared when its supplier is
- * removed, and remapped by OnResolveReferences after a copy. The parent is read as an
+ * removed, and remapped by OnResolveReferences after a copy. Position2 and TaughtBy belong
+ * together: Teach sets both in one step, and TeachingChanged reports each change of the pair
+ * except for loading from the store. The parent is read as an
  * IGeometricFrame.
  */
 using System;
@@ -20,6 +22,36 @@
 
 namespace BelneVel.Atoms.Kinematic
 {
+    /// <summary>
+    /// Carries a taught position and its TCP as they were before and after one change.
+    /// </summary>
+    public class TeachingChangedEventArgs : EventArgs
+    {
+        internal TeachingChangedEventArgs(Frame oldPosition, ITcpReference oldTaughtBy)
+        {
+            OldPosition = oldPosition;
+            OldTaughtBy = oldTaughtBy;
+        }
+
+        public Frame OldPosition { get; private set; }
+
+        public ITcpReference OldTaughtBy { get; private set; }
+
+        public Frame NewPosition { get; private set; }
+
+        public ITcpReference NewTaughtBy { get; private set; }
+
+        /// <summary>
+        /// Fills in the values after the change and returns whether they differ from the old ones.
+        /// </summary>
+        internal bool Complete(Frame newPosition, ITcpReference newTaughtBy)
+        {
+            NewPosition = newPosition;
+            NewTaughtBy = newTaughtBy;
+            return OldPosition != newPosition || OldTaughtBy != newTaughtBy;
+        }
+    }
+
     [Serializable]
     public class GeometricPosition : BasePosition, IPersistentObject, IGeometricPosition
     {
@@ -40,6 +72,13 @@
         /// </summary>
         [Persistent()]
         private ObjectReference _TaughtBy;
+
+        /// <summary>
+        /// Raised once after Position2, TaughtBy or both have changed, following the property
+        /// notifications. Loading from the store does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TeachingChangedEventArgs> TeachingChanged;
 
         public GeometricPosition()
         {
@@ -89,7 +128,12 @@
         public virtual Frame Position2
         {
             get { return _Position2; }
-            set { SetField("Position2", ref _Position2, value); }
+            set
+            {
+                TeachingChangedEventArgs change = BeginTeachingChange();
+                SetField("Position2", ref _Position2, value);
+                EndTeachingChange(change);
+            }
         }
 
         [Editor(typeof(AssociationEditor), typeof(UITypeEditor))]
@@ -98,7 +142,76 @@
             // GetSupplier turns the stored ObjectReference into the live supplier, and SetSupplier
             // stores a new one under the "TaughtBy" name.
             get { return GetSupplier<ITcpReference>(_TaughtBy); }
-            set { SetSupplier("TaughtBy", ref _TaughtBy, value); }
+            set
+            {
+                TeachingChangedEventArgs change = BeginTeachingChange();
+                SetSupplier("TaughtBy", ref _TaughtBy, value);
+                EndTeachingChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Sets Position2 and TaughtBy in one step, so that no listener sees the new position
+        /// together with the old TCP. A null taughtBy clears the link.
+        /// </summary>
+        public virtual void Teach(Frame position, ITcpReference taughtBy)
+        {
+            if (!(_Position2 != position))
+            {
+                TaughtBy = taughtBy;
+                return;
+            }
+
+            TeachingChangedEventArgs change = BeginTeachingChange();
+            Frame oldPosition = _Position2;
+
+            // The position is stored silently first. SetSupplier reports the link, and the
+            // position is reported once both values are in place.
+            CreateMemento();
+            _Position2 = position;
+            try
+            {
+                SetSupplier("TaughtBy", ref _TaughtBy, taughtBy);
+            }
+            catch
+            {
+                // Keep the old pair if the link was refused, but not if only a listener failed.
+                if (TaughtBy != taughtBy)
+                {
+                    _Position2 = oldPosition;
+                }
+                throw;
+            }
+            OnPropertyChanged("Position2");
+
+            EndTeachingChange(change);
+        }
+
+        /// <summary>
+        /// Takes the current pair before a change. Returns null without resolving the link when
+        /// nobody listens to TeachingChanged.
+        /// </summary>
+        private TeachingChangedEventArgs BeginTeachingChange()
+        {
+            if (TeachingChanged == null)
+            {
+                return null;
+            }
+            return new TeachingChangedEventArgs(_Position2, TaughtBy);
+        }
+
+        private void EndTeachingChange(TeachingChangedEventArgs change)
+        {
+            if (change == null || !change.Complete(_Position2, TaughtBy))
+            {
+                return;
+            }
+
+            EventHandler<TeachingChangedEventArgs> handler = TeachingChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
         }
 
         public virtual IGeometricFrame ParentFrame
@@ -127,24 +240,42 @@
 
         void SetState(GeometricPosition original)
         {
-            if (_Position != original._Position)
+            TeachingChangedEventArgs change = BeginTeachingChange();
+            bool positionChanged = _Position != original._Position;
+            bool position2Changed = _Position2 != original._Position2;
+            bool taughtByChanged = _TaughtBy != original._TaughtBy;
+
+            // All values are stored before the first notification, so that listeners never see
+            // a half-copied state.
+            if (positionChanged)
             {
                 _Position = original._Position;
-                OnPropertyChanged("Position");
-            }
-            if (_Position2 != original._Position2)
+            }
+            if (position2Changed)
             {
                 _Position2 = original._Position2;
-                OnPropertyChanged("Position2");
             }
             // The frames are assigned directly, but the link goes through ObjectReference.Clone
             // with this object passed in, rather than sharing the original's ObjectReference
             // field.
-            if (_TaughtBy != original._TaughtBy)
+            if (taughtByChanged)
             {
                 _TaughtBy = ObjectReference.Clone(original._TaughtBy, this);
+            }
+
+            if (positionChanged)
+            {
+                OnPropertyChanged("Position");
+            }
+            if (position2Changed)
+            {
+                OnPropertyChanged("Position2");
+            }
+            if (taughtByChanged)
+            {
                 OnPropertyChanged("TaughtBy");
             }
+            EndTeachingChange(change);
         }
 
         public override AutomationObject Create(AutomationRoot root, AutomationComposite container,
@@ -185,6 +316,8 @@
 
             // The link is read and written through ObjectReference helpers, not through ReadValue
             // and Write like the frames, and this object is passed in as the owner.
+            // TeachingChanged is not raised here: loading is not teaching, and the supplier may
+            // not be available yet.
             this._TaughtBy = ObjectReference.Read(this, reader, "_TaughtBy");
         }
 
@@ -217,9 +350,11 @@
 
             if (obj == TaughtBy)
             {
+                TeachingChangedEventArgs change = BeginTeachingChange();
                 CreateMemento();
                 _TaughtBy = null;
                 this.OnPropertyChanged("TaughtBy");
+                EndTeachingChange(change);
             }
         }
 
@@ -232,7 +367,9 @@
         {
             base.OnResolveReferences(copyRoot, originalRoot, original);
 
+            TeachingChangedEventArgs change = BeginTeachingChange();
             _TaughtBy = ObjectReference.OnResolveReference(copyRoot, this, originalRoot, (original as GeometricPosition)._TaughtBy);
+            EndTeachingChange(change);
         }
     }
 }
